When an Excel report template is filled from cell comments, square brackets that are not template tags are sometimes treated as if they were. If the value filled in for one tag itself contains bracketed text matching another tag in the same comment, that data is overwritten too, so the report shows something the sample record never said. A comment whose bracketed text matches no defined tag is also written out, although there is nothing to fill. Only tags present in the template's own comment text should be replaced, and comments with no defined tag should be left alone.

The branch for bracketed comments in setBookmarValueExcel2 collects all matches from the comment text first, then walks them and calls cmtValue.Replace(key, dataString) for each tag that has a definition. The list of matches comes from the template, but the string being replaced is the running result, which by the second iteration already holds sample data. That mismatch is the cause of the first problem: every later key is searched for in text that earlier values have been put into, and Replace has no way to tell a tag from data that happens to look like one.

Take a comment reading "[A]/[B]", where A resolves to "x[B]" and B resolves to "5". Under the present lines the first iteration gives "x[B]/[B]", and the second replaces both occurrences, so the result is "x5/5". The value of A has been changed on its way into the report. The outcome also depends on tag order: with the comment written as "[B]/[A]", B is handled before the value of A arrives, and the result is "5/x[B]". The same two values should not come out differently because of where they stand in the comment.

The second problem sits right after the loop. SetBookmarkValue(comment.Note, cmtValue, j) is called whether or not any tag was found in the definitions. For a comment such as "[see annex]" with no definition of that name, cmtValue is still the trimmed original, and that text is handed to the setter, which probably puts it in the commented cell. A note meant for whoever maintains the template then ends up as report content. Both faults come from the same confusion about which brackets count as tags, so I want to settle them together.

The simplest sound approach is to let the regex do the substitution in one pass. Regex.Replace with an evaluator visits the matches of the string it is given, puts each returned text in the place of that match, and never looks at the returned text again. The regex object is already there and the tag lookup can stay as it is inside the evaluator. With the first example this gives "x[B]/5", and the reversed comment still gives "5/x[B]". Escaping brackets in values before each Replace and restoring them afterwards would also work, but it needs a marker that can never occur in sample data, and nothing here guarantees one.

The evaluator has to return something for every match. A tag with a definition returns dataString, and a tag without one returns key, so undefined brackets next to a defined tag remain as literal text, which is the present result. A null dataString is harmless: string.Replace treats a null replacement as removal, and a null from the evaluator contributes nothing either, so the tag simply disappears in both cases.

Repeated tags deserve a look. For "[A]-[A]" with the value "7", the present code fills both places on the first iteration and resolves the value again on the second with nothing left to replace. The new code resolves it once per occurrence and uses each result in its own place, so the number of calls to getBookmarkValue is unchanged and the text is "7-7" either way, provided the same tag yields the same value twice, which it probably does. Bracket text nested inside a longer bracketed match is likewise no longer touched by a shorter key found elsewhere in the comment.

For the write step, a flag set when a definition is found is enough. Comparing cmtValue with the trimmed note would be wrong, because a tag may legitimately resolve to text equal to itself, and that comment still has a defined tag and should be written. The method is private and its signature stays, so the report factories that construct this class, and ReportCurrencyExcelImpl which derives from it, need no adjustment.

A test should pin down four comments: "[A]/[B]" with A holding "[B]" in its value, the same pair reversed, one defined tag beside an undefined one, and a comment with only undefined brackets, for which the setter must not be called. I also want the method summary to state the rule, since the distinction between template brackets and data brackets is easy to lose again.

@@ -446,7 +446,9 @@
        /// <summary>
        /// Walks every comment on every worksheet. A comment is handled in one of two ways: text
        /// containing bracketed tags has each tag replaced in place, while a plain comment is
-       /// treated as a single tag name.
+       /// treated as a single tag name. Only brackets written in the template count as tags:
+       /// brackets inside a filled-in value are kept as data, and a bracketed comment without any
+       /// defined tag is left alone.
        /// </summary>
        private void setBookmarValueExcel2(CreateSampleFileParams cp,DataTable reportBookmark, 
            Dictionary<string, T_RP_CommonBookMark> commonBookmarks,Workbook Workbook,
@@ -475,11 +477,14 @@
 
                    if (regex.IsMatch(cmtValue))
                    {
-                       var mm = regex.Matches(cmtValue);
-
-                       for (int k = 0; k < mm.Count; k++)
+                       var hasTag = false;
+
+                       // All tags are replaced in a single pass over the template's own text.
+                       // Replacing them one after another would also hit brackets that came in
+                       // with the value of an earlier tag.
+                       cmtValue = regex.Replace(cmtValue, match =>
                        {
-                           var key = mm[k].Groups[0].Value;
+                           var key = match.Value;
 
                            // The brackets are stripped and single quotes are doubled, as the
                            // DataTable.Select string-literal syntax requires. For example, "[A'B]"
@@ -489,6 +494,8 @@
                            
                            if (pbookmark != null)
                            {
+                               hasTag = true;
+
                                var tagName = pbookmark["TagName"].ToString();
                                var tagType = pbookmark["TagType"].ToString();
                                var getField = pbookmark["GetField"].ObjectToString();
@@ -502,17 +509,20 @@
                                // Writing happens once per comment, after all of its tags are
                                // replaced.
                                var dataString = bookmark.getBookmarkValue(cp, 1, 1, sampleData, allTableName, useWhere, tagName, tagType, getField, prefix, suffix, defaultValue, formatDes, j);
-                               // string.Replace replaces every occurrence. A tag repeated in one
-                               // comment is therefore filled in one pass, and later matches for
-                               // the same key find nothing left to replace. Tags without a
-                               // definition remain in the text as literal brackets.
-                               cmtValue = cmtValue.Replace(key, dataString);
+                               // The returned text takes the place of this match only and is not
+                               // searched for tags again. A tag repeated in one comment is
+                               // resolved once per occurrence.
+                               return dataString;
                            }
-                       }
-
-                       // This runs even when none of the bracketed tags had a definition. In that
-                       // case the new text is simply the trimmed original.
-                       bookmark.SetBookmarkValue(comment.Note, cmtValue, j);
+
+                           // A tag without a definition remains in the text as literal brackets.
+                           return key;
+                       });
+
+                       // When none of the bracketed texts has a definition, the comment is an
+                       // ordinary note and there is nothing to write.
+                       if (hasTag)
+                           bookmark.SetBookmarkValue(comment.Note, cmtValue, j);
                    }
                    else
                    {
